When a download fails, the same URL is requested again immediately, so an unreachable server gets hit over and over for as long as the fault lasts. Failed downloads should pause before retrying, with pauses growing to a sensible ceiling and shrinking again once an attempt gets further than earlier failures. During a pause the task must still report its URL, must not count as done, and must be safe to release; screens should be able to read the seconds left. Every new attempt should get a full stall allowance of its own, and abandoned requests should be closed.

The error branch of Update logs the failure and calls ReqWWW straight away. Nothing stands between one failure and the next attempt except the time the failure itself takes. If the host refuses connections or the device has no network, an attempt can fail within a frame or two, and the task then opens request after request with no upper limit. That is hard on the server, on the battery and on the log, and it does nothing to make the download succeed sooner.

The same branch has a quieter fault. Neither timer nor progress is touched when an error leads to a new request, yet both describe the request that has just died. The stall check counts a rise only when GetProgress() is greater than this.progress, so a replacement that starts from zero is compared with the best point of its predecessor. The sixty-second allowance is also whatever the failed request left over.

A slow link shows how that bites. Say the first request reaches 0.4 and then errors. The second begins at 0 while this.progress is still 0.4, so all its movement below 0.4 counts as silence. If the link needs ninety seconds to get back to 0.4, the timer reaches 60 first and a healthy request is declared a dead link. The stall path resets the timer but not the progress, so the third request meets the same fate.

I therefore want two things that belong together: a pause before a retry after an error, and a clean start for every request. The clean start goes into ReqWWW, because every request goes through it, whether it comes from Begin, from the end of a pause or from a stall. Setting timer and progress to zero there means no caller has to remember it. In the example, the second request is then measured against 0 and each rise gives it another sixty seconds.

For the pause I choose doubling from one second up to thirty. A fixed pause would have to be either short, which still nags a host that is down for an hour, or long, which punishes a brief drop in the connection. With doubling, a host that refuses every attempt sees pauses of 1, 2, 4, 8 and 16 seconds and then 30 each time. The first five add up to 31 seconds, so a short outage is still recovered from quickly.

The pause should not stay long once the link is working again. I keep the furthest progress seen among failed attempts, and when a failure has got beyond it, the delay goes back to one second. Suppose the first attempt fails at 0.4: it waits 1 second. The second fails at 0.6, which is new ground, so it waits 1 second again. The third fails at 0.3 and waits 2. A server that always cuts off at the same point gains nothing from this rule and keeps backing off.

I considered giving up after some number of failures. That would need a way to tell the listener about failure, and the present behaviour is to keep trying without limit. Ending a download that today would eventually arrive is a different decision, so I leave the number of attempts open and change only how closely they follow each other.

The clock for the pause needs thought. The stall timer adds Time.deltaTime, which stands still when the game sets timeScale to 0. Today an error is retried even then, because the retry does not depend on elapsed time. If I counted the pause in deltaTime, a loading screen shown over a frozen game could wait forever. So I store a target based on Time.realtimeSinceStartup and compare against that. The stall timer keeps its frame time, since nothing about that check calls for another clock.

During the pause there is a question of what www should hold. Keeping the failed request would be dangerous: a WWW that ended in an error reports itself as done, and the manager that drives these tasks calls Update, then asks IsDone, then calls Release. It would probably drop the task on the very frame it failed. I dispose the failed request and leave www null, so IsDone takes its no-request path and answers false until a new attempt really finishes.

A null www has consequences in two other members. GetUrl answers with an empty string when there is no request, and the manager compares GetUrl with a URL to find a task, probably to avoid starting the same download twice. A paused task must not vanish from that lookup, so GetUrl also returns the URL while a retry is pending. Before Begin it still returns empty, because Init clears the pending state.

Release is the other one. It calls Dispose on www without checking, which would throw if somebody released a task in the middle of a pause. I put disposal in one small helper that does nothing without a request, and use it in Release, when scheduling a retry and when replacing a stalled request. Release also cancels the pending retry, so a stray Update afterwards does not try to request a URL that is gone. As a side effect, releasing a task that never created a request becomes harmless too.

The stalled request deserves the same care. At present ReqWWW overwrites the field and the silent request is simply abandoned, possibly still holding its connection. Disposing it first closes it. Disposing a request in flight may block briefly on some Unity versions, which I would check on a device, but it happens at most once per sixty quiet seconds. I do not add a pause here, because the link has already been silent for a full minute.

A pause of thirty seconds can look like a hang to a player, so I expose the seconds left as a public method. It returns 0 when no retry is pending and never goes below 0. Update uses the same method to decide when to issue the next request, so what a screen shows and what the task does cannot disagree. The comment at the top of the file promises an immediate request after an error, and it has to describe the pause instead.

A test should pin down the order of pauses for a URL that always fails: no new request before the wait reaches 0, then waits of about 1, 2, 4, 8, 16, 30 and 30 seconds. During a wait, GetUrl should return the URL, IsDone should be false and Release should not throw. Another case should fail an attempt partway and check that a slower second attempt survives past sixty seconds while its progress is still rising. One run with timeScale at 0 is worth having, since that is what the choice of clock protects.

@@ -1,8 +1,10 @@
 /*
  * Downloads one URL with WWW, driven by Update each frame. When the download finishes, it saves
  * the bytes under ResMgr.LocalBundlePath and hands the finished WWW to the listener once. Calls go
- * Init, Begin, Update every frame, then Release. An error starts a new request for the same URL at
- * once, and a request whose progress has not risen for 60 seconds of frame time is restarted.
+ * Init, Begin, Update every frame, then Release. After an error the same URL is requested again
+ * following a pause, which doubles from 1 second up to 30 and drops back to 1 when a failed attempt
+ * got further than the failed ones before it. A request whose progress has not risen for 60 seconds
+ * of frame time is closed and restarted at once.
  */
 using System.IO;
 using UnityEngine;
@@ -10,8 +12,16 @@
 public class DownloadTask
 {
     private const long DEADTH_LINK_TIME = 60000L;
+    // Pauses between an error and the next request, in real seconds.
+    private const float FIRST_RETRY_DELAY = 1f;
+    private const float MAX_RETRY_DELAY = 30f;
+    // Highest progress that any failed attempt for this URL has reached.
+    protected float furthest;
     protected WWWListener Listener;
     protected float progress;
+    protected float retryAt;
+    protected float retryDelay;
+    protected bool retryPending;
     protected float timer;
     protected string url;
     protected WWW www;
@@ -47,6 +57,15 @@
         Debug.Log("SaveBundleToLocalDisk --- path: " + file + " --- fileName: " + fileNameFromUrl);
     }
 
+    private void DropRequest()
+    {
+        if (this.www != null)
+        {
+            this.www.Dispose();
+            this.www = null;
+        }
+    }
+
     public string GetFileNameFromUrl(string url)
     {
         return Path.GetFileName(url);
@@ -62,11 +81,25 @@
     }
 
     /// <summary>
+    /// Real seconds left before the URL is requested again after an error. Returns 0 when no
+    /// retry is pending.
+    /// </summary>
+    public float GetRetryWait()
+    {
+        if (!this.retryPending)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, this.retryAt - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
     /// Returns empty until Begin has created a request, even when Init has already set a URL.
+    /// During the pause before a retry it still returns the URL, although no request exists.
     /// </summary>
     public string GetUrl()
     {
-        if (this.www == null)
+        if ((this.www == null) && !this.retryPending)
         {
             return string.Empty;
         }
@@ -78,9 +111,16 @@
         this.url = Url;
         this.timer = 0f;
         this.progress = 0f;
+        this.furthest = 0f;
+        this.retryDelay = FIRST_RETRY_DELAY;
+        this.retryPending = false;
         this.Listener = Listener;
     }
 
+    /// <summary>
+    /// Returns false during the pause before a retry, because the failed request, which would
+    /// report itself as done, has already been dropped.
+    /// </summary>
     public bool IsDone()
     {
         if (this.www == null)
@@ -100,14 +140,20 @@
 
     public void Release()
     {
-        this.www.Dispose();
-        this.www = null;
+        // There is no request to dispose when the task is released during a retry pause.
+        this.DropRequest();
+        this.retryPending = false;
         this.url = null;
         this.Listener = null;
     }
 
     private void ReqWWW()
     {
+        // Every request is measured from zero. Otherwise a new one would count as stalled until
+        // it passed the point that the request before it had reached.
+        this.retryPending = false;
+        this.timer = 0f;
+        this.progress = 0f;
 
         if (string.IsNullOrEmpty(this.url))
         {
@@ -125,19 +171,42 @@
         }
     }
 
+    private void ScheduleRetry()
+    {
+        this.DropRequest();
+        if (this.progress > this.furthest)
+        {
+            // The link carried more than in any failed attempt before, so start with short
+            // pauses again.
+            this.furthest = this.progress;
+            this.retryDelay = FIRST_RETRY_DELAY;
+        }
+        // Real time keeps the pause running while the game is frozen with timeScale 0.
+        this.retryAt = Time.realtimeSinceStartup + this.retryDelay;
+        this.retryPending = true;
+        this.retryDelay = Mathf.Min(this.retryDelay * 2f, MAX_RETRY_DELAY);
+    }
+
     public void Update()
     {
-        if (this.www != null)
+        if (this.retryPending)
+        {
+            if (this.GetRetryWait() <= 0f)
+            {
+                this.ReqWWW();
+            }
+        }
+        else if (this.www != null)
         {
             if ((this.www.error != null) && (this.www.error != string.Empty))
             {
                 Debug.Log("www error when download: " + this.url + ":" + this.www.url + ":" + this.www.error);
-                this.ReqWWW();
+                this.ScheduleRetry();
             }
             else
             {
-                // Any rise in progress, or completion, resets the stall timer. Example: if
-                // progress stays at 0.4, the timer reaches 60 and the request restarts.
+                // Any rise in this request's progress, or completion, resets the stall timer.
+                // Example: if progress stays at 0.4, the timer reaches 60 and the request restarts.
                 if (this.IsDone() || (this.GetProgress() > this.progress))
                 {
                     this.timer = 0f;
@@ -155,8 +224,9 @@
                 if (this.timer >= 60f)
                 {
                     Debug.LogWarning("dead link: " + this.url + ":" + this.www.url);
+                    // Close the silent request so that it does not stay open beside the new one.
+                    this.DropRequest();
                     this.ReqWWW();
-                    this.timer = 0f;
                 }
                 this.timer += Time.deltaTime;
             }
